StringInfo holds several numbered series: ten quality level names, eight elemental family names, three success-rate words, and short and long active/passive skill tags. Yet the only way to reach one from a number is to name the exact field. Every screen that has a plant's quality level, family or skill type as a number has to map it to a field on its own. I would like the class itself to turn those numbers into the right text. It should always reflect the field's current value, and it should give a clear "no such entry" answer for numbers outside each series.

The class is a flat set of public static string fields plus getString, which returns its argument unchanged. Several groups of fields are plainly meant to be picked by number. STR_QUALITY_LEVEL_1_NAME to STR_QUALITY_LEVEL_10_NAME run from 劣质 to 至尊. STR_FAMILY_1 to STR_FAMILY_8 name the eight elemental families. STR_RATE_1 to STR_RATE_3 rise from 一般 to 很高. The skill tags come in a short pair, STR_SKILL_TYPE_1 and STR_SKILL_TYPE_2, and a long pair, STR_SKILL_TYPE_1_1 and STR_SKILL_TYPE_1_2. The number only lives in the field name, though. Any caller holding a quality level of 6 has to carry its own switch or array to reach 史诗, and that mapping is probably repeated wherever such a value is shown.

I want one lookup per series inside the class that owns the text. The quality lookup takes a level from 1 to 10. The family lookup takes 1 to 8, and the rate lookup takes 1 to 3. The skill-type lookup takes 1 for active or 2 for passive, plus a flag that chooses between the bracketed [主]/[被] form and the 【主动技能】/【被动技能】 form. This is a feature of the string table itself, not a generic helper. The series and their ranges exist only here.

Each lookup uses a switch that returns the field. The obvious alternative is a static array built from the fields, but that is wrong for this class. The fields are neither const nor readonly, and the header says any code may reassign them at runtime. An array filled by a static initializer would copy the references once, when the type is initialised. A later assignment to STR_FAMILY_3 would then leave the array serving the old text, so the two ways of reading the same name would disagree. A switch reads the field on every call and stays in step with reassignment. The other alternative is building the field name from the number and looking it up by reflection. That is slow, breaks silently if a field is renamed, and would need a reflection import in a file that only uses UnityEngine.

For numbers outside a series I return null. Returning STR_NONE (无) or one of the end names is tempting, but 无 is ordinary display text, and a caller could show it without ever learning the level was bad. Clamping to the nearest end would hide data errors the same way. With null, the caller decides, and it matches how getString already passes a null argument straight through. Each doc comment states the valid range and the null result so nobody has to guess.

Some examples. Today, showing level 6 means naming STR_QUALITY_LEVEL_6_NAME in the calling code. With the lookup, getQualityLevelName(6) returns 史诗 and getQualityLevelName(0) or getQualityLevelName(11) returns null. getFamilyName(3) gives 火系, getRateName(2) gives 较高, and getSkillTypeName(2, true) gives 【被动技能】. If some code sets STR_FAMILY_3 to a new string, the next getFamilyName(3) returns that new string.

The skill-type lookup keeps the existing numbering: 1 is active (主) and 2 is passive (被), as the comment on STR_SKILL_TYPE_1 says. Type 1 with the long flag maps to STR_SKILL_TYPE_1_1 and type 2 to STR_SKILL_TYPE_1_2. The odd field names _1_1 and _1_2 stay untouched, because other code may refer to them.

Nothing existing is renamed, removed or changed in value. Every current use, such as getString(STR_CANCEL), getString(STR_PVP_TOTAL_INFO_7) or the test assertions against STR_TASK_ING and STR_VIP_ISNOTVIP, compiles and yields exactly what it does now. The new methods are static like everything else, and the class still has no instance members, so its summary comment stays true.

The header comment says the one method, getString, hands its argument back unchanged. That stops being true once the class has more methods, so I reword it. getString still returns its argument unchanged, and the new lookups turn a level, family, rate or skill-type number into the matching field's current text. The getString summary itself describes only that method and stays correct.

Each lookup sits directly after the fields it reads: the skill-type one after the long skill tags, the rate one after STR_RATE_3, the quality one after the quality region closes, and the family one after STR_FAMILY_8. Anyone editing a series then sees its mapping next to it. The methods follow the file's conventions: tabs, braces on their own lines, lower camel case like getString, and triple-slash summaries.

A test should pin down four things. Every in-range number maps to its field; for example, levels 1 and 10 give 劣质 and 至尊, and family 8 gives 鬼系. The first value outside each range on both sides returns null, such as 0 and 11 for quality, 0 and 9 for family, 0 and 4 for rate, and 0 and 3 for skill type. Both flag values pick the right skill-tag form. Reassigning a field and then calling its lookup returns the new text, and the test must restore the field afterwards so other tests see the original string.

@@ -5,8 +5,9 @@
  * with values such as counts, costs or names placed between them. Several fragments carry
  * bracketed hex color tags that open in one field and close with [-] in the next, so the joining
  * order matters for the markup as well as the wording. The fields are neither const nor readonly,
- * so any code may reassign them at runtime, and the one method, getString, hands its argument back
- * unchanged.
+ * so any code may reassign them at runtime. getString hands its argument back unchanged, and a few
+ * lookups turn a quality level, family, rate or skill type number into the matching field's current
+ * text, returning null for numbers outside each series.
  */
 using UnityEngine;
 
@@ -88,6 +89,19 @@
 	
 	public static string STR_SKILL_TYPE_1_1 = "【主动技能】";
 	public static string STR_SKILL_TYPE_1_2 = "【被动技能】";
+	/// <summary>
+	/// Returns the tag for skill type 1 (active) or 2 (passive); longForm picks the 【】 form in
+	/// STR_SKILL_TYPE_1_1 and STR_SKILL_TYPE_1_2 over the short [] form. Any other type gives null.
+	/// </summary>
+	public static string getSkillTypeName(int type, bool longForm)
+	{
+		switch (type)
+		{
+			case 1: return longForm ? STR_SKILL_TYPE_1_1 : STR_SKILL_TYPE_1;
+			case 2: return longForm ? STR_SKILL_TYPE_1_2 : STR_SKILL_TYPE_2;
+			default: return null;
+		}
+	}
 	public static string STR_VIP_ISNOTVIP = "您当前不是VIP";
 	public static string STR_QUALITY_UP_SUC = "刷新品质成功";
 	public static string GOLD_OPEN_FRIENDS_LEVEL_LIMIT_1 = "玩家等级";
@@ -151,6 +165,19 @@
 	public static string STR_RATE_1 = "一般";
 	public static string STR_RATE_2 = "较高";
 	public static string STR_RATE_3 = "很高";
+	/// <summary>
+	/// Returns the rate word for 1 to 3, read from the field at call time; any other rate gives null.
+	/// </summary>
+	public static string getRateName(int rate)
+	{
+		switch (rate)
+		{
+			case 1: return STR_RATE_1;
+			case 2: return STR_RATE_2;
+			case 3: return STR_RATE_3;
+			default: return null;
+		}
+	}
 	
 	/// <summary>
 	/// Same text as STR_DIAMOND but a separate field, so changing one leaves the other as it was.
@@ -507,6 +534,27 @@
 	public static string STR_QUALITY_LEVEL_9_NAME = "魔王";
 	public static string STR_QUALITY_LEVEL_10_NAME = "至尊";
 	#endregion
+	/// <summary>
+	/// Returns the quality name for a level from 1 to 10, read from the matching field at call time so
+	/// a reassigned name is picked up; any other level gives null.
+	/// </summary>
+	public static string getQualityLevelName(int level)
+	{
+		switch (level)
+		{
+			case 1: return STR_QUALITY_LEVEL_1_NAME;
+			case 2: return STR_QUALITY_LEVEL_2_NAME;
+			case 3: return STR_QUALITY_LEVEL_3_NAME;
+			case 4: return STR_QUALITY_LEVEL_4_NAME;
+			case 5: return STR_QUALITY_LEVEL_5_NAME;
+			case 6: return STR_QUALITY_LEVEL_6_NAME;
+			case 7: return STR_QUALITY_LEVEL_7_NAME;
+			case 8: return STR_QUALITY_LEVEL_8_NAME;
+			case 9: return STR_QUALITY_LEVEL_9_NAME;
+			case 10: return STR_QUALITY_LEVEL_10_NAME;
+			default: return null;
+		}
+	}
 	
 	public static string STR_INSTANCE_MODE_COMMON = "普通";
 	public static string STR_INSTANCE_MODE_DIFFICULTY = "噩梦";
@@ -523,6 +571,24 @@
 	public static string STR_FAMILY_6 = "水系";
 	public static string STR_FAMILY_7 = "雷系";
 	public static string STR_FAMILY_8 = "鬼系";
+	/// <summary>
+	/// Returns the family name for 1 to 8, read from the field at call time; any other family gives null.
+	/// </summary>
+	public static string getFamilyName(int family)
+	{
+		switch (family)
+		{
+			case 1: return STR_FAMILY_1;
+			case 2: return STR_FAMILY_2;
+			case 3: return STR_FAMILY_3;
+			case 4: return STR_FAMILY_4;
+			case 5: return STR_FAMILY_5;
+			case 6: return STR_FAMILY_6;
+			case 7: return STR_FAMILY_7;
+			case 8: return STR_FAMILY_8;
+			default: return null;
+		}
+	}
 	
 	/// <summary>
 	/// 万 means ten thousand and serves as a unit suffix after a shortened number.
